The echo page offers no way to compare two settings by ear. Once a level, delay or filter is moved, the earlier value is gone unless the user wrote it down. We want to set the current eleven echo parameters aside and later switch between them and the live ones, back and forth.

Switching should send the device only the parameters that differ, keep phases going out as 1/0, and say how many were sent so a page knows whether to refresh. With nothing set aside it should do nothing. The EQ bands stay out of it.

The echo module today is a thin set of typed properties over one block of stored shorts. The header comment describes it well: a getter only reads, and a setter stores the new value and then sends that single parameter. So every move of a slider overwrites the only copy of the previous value. Nothing in the class remembers what the echo sounded like a moment ago.

For an effect that is a real gap. Echo is tuned by ear, and the natural question while turning knobs is whether the new setting is better than the last one. To answer it today, the effect page would have to read all eleven properties, keep them itself, and later write them back one by one. The page already assigns to these properties from its sliders, so it could be made to do that, but the knowledge of which parameters exist and how phases are encoded belongs to the module.

What I want is one held set beside the live one, with an operation that exchanges them. I prefer an exchange over a plain restore. A restore would throw away the setting being judged, so the user could go back once but never forward again. With an exchange, the same call takes the user from the new sound to the old one and back, as often as they like, and neither set is lost.

The obvious alternative is two complete lmModuleData objects with a switch of the reference between them. I don't like that. The header says that the data is also what backup files and frames serialize, and other code probably holds on to the same object. Swapping the values inside the one live object keeps that arrangement: whatever is audible after a swap is also what gets saved, because each value is written by the ordinary Set path. The held copy is a private short array and never reaches a backup, so the stored format is untouched.

Sending everything on each swap would be simpler, but it is wasteful here. Each parameter goes out as its own UpdateEchoEffect call, so a blind swap costs eleven messages even if only one slider has moved. Comparing first means that only real differences are sent, which also keeps the switch quick enough to be useful for listening. I return the number sent, because a page needs to know whether its controls are stale, and zero says plainly that nothing changed.

Phases need care. The getter for echoLevelPhase treats any nonzero stored value as true, and its comment mentions a 2 restored by FromBytes. The setters, on the other hand, only ever send 1 or 0, as the class summary promises. If I copied raw shorts into the held set, a restored 2 could later be sent as a 2. So the held copy has to take a phase in the form a setter would send it. GetSendable does that, and I move the 1/0 conversion into ToPhaseValue so that both phase setters and the hold share one rule.

The same normalised reading matters on the live side of the comparison. Suppose directLevelPhase is held as 1 and a loaded backup then leaves a live 2. Both mean true. Comparing raw values would see a difference and send a message that changes nothing; comparing the sendable form gives 1 against 1, so the parameter is skipped. The stored 2 stays where it is, which is harmless because it still reads as true.

A worked example. Say echoRepeat is 30 and echoDelayTime is 200 when the user sets the parameters aside, and they then move the sliders to 45 and 260. Under the present lines, 30 and 200 no longer exist anywhere in the module after those two assignments. Under the new ones, SwapHeldSettings finds two differences, sends 30 and 200, and returns 2; the held set now contains 45 and 260. Calling it again sends 45 and 260, returns 2 again, and the first pair is back in the held set.

The swap must also behave before anything has been held. The held array starts out as all zeros, and the constructor's comment says that zero puts a filter on the first table entry and that the low-pass is deliberately moved to the last one. Swapping in those zeros would therefore drag the low-pass to the wrong end. A separate flag, set only by HoldSettings, makes the early call return 0 without storing or sending anything, and HasHeldSettings exposes the flag so that a page can disable its button.

Inside the loop I put the live value into the held array before calling Set. If the send were to throw, that parameter would already be exchanged on both sides and the later ones would still be in their old places, so no value is lost. I add no error handling of my own, since the single setters don't have any around the send either.

The count of eleven currently stands as a bare literal in the constructor's call to the base class. With a second array of the same length and two loops over the slots, that number would be repeated, so it becomes the constant ParamCount, used for the data block too. The loops cast the slot index to the parameter enum, which relies on the enum covering 0 to 10 without gaps. The header says that each property sits at the slot its enum value names, and there are eleven of them, so this is very probably so, but I would check the enum once.

The EQ bands stay out of this. This class doesn't send them, and swapping them silently in the stored data would leave the device and the data disagreeing. The comments say that only the eleven parameters are held, so nobody expects more. Existing callers keep what they have: every property keeps its name and type, and a phase setter still stores and sends the same 1 or 0. The effect page will need a control for the new operations and a refresh after a swap, which is separate work.

A test should use a recording stand-in for the communication service, if the base class allows one. It should pin down that holding sends nothing, that a swap before any hold returns 0, that a swap sends exactly the differing parameters, and that a second swap restores the first state. It should also restore a phase of 2, hold it, set the phase to false and swap, and check that a 1 goes out.

@@ -3,6 +3,9 @@
  * written at the slot its lmEchoEffectParam value names. A getter only reads the stored short; a
  * setter stores it first and then sends that single parameter, so the data the backup files and
  * frames serialize already holds the new value.
+ *
+ * One further set of the eleven values can be held beside the live one and exchanged with it, to
+ * compare two settings by ear. The held set is never serialized.
  */
 using P = lmComm.lmCommProtocol.lmEchoEffectParam;
 
@@ -10,17 +13,25 @@
 {
     /// <summary>
     /// Module 4: the echo effect with its 5-band EQ and high/low-pass filters (list indexes).
-    /// Phases are sent as 1/0.
+    /// Phases are sent as 1/0. HoldSettings and SwapHeldSettings compare two sets of the eleven
+    /// parameters; the EQ bands take no part in that.
     /// </summary>
     public class lmEchoEffect : lmModuleBase
     {
         public static readonly string[] EFFECT_HPFFreqs = lmModuleData.FilterFreqs;
         public static readonly string[] EFFECT_LPFFreqs = lmModuleData.FilterFreqs;
 
+        // The parameters fill the slots 0 to ParamCount - 1.
+        private const int ParamCount = 11;
+
         public int currEQIndex;
 
+        // Phases are held as 1/0, whatever nonzero value was stored.
+        private readonly short[] heldValues = new short[ParamCount];
+        private bool hasHeldValues;
+
         public lmEchoEffect()
-            : base(new lmModuleData(lmModules.EchoIndex, 11, 5, 1))
+            : base(new lmModuleData(lmModules.EchoIndex, ParamCount, 5, 1))
         {
             // All other values start at 0, which puts the high-pass on the first filter-table
             // entry; this moves the low-pass to the last entry.
@@ -40,6 +51,21 @@
         {
             data.values[(int)p] = value;
             commSvc.UpdateEchoEffect(p, value);
+        }
+
+        private static short ToPhaseValue(bool on)
+        {
+            return (short)(on ? 1 : 0);
+        }
+
+        /// <summary>
+        /// The stored value in the form its setter would send: a phase as 1/0, any other as it is.
+        /// </summary>
+        private short GetSendable(P p)
+        {
+            if (p == P.echoLevelPhase || p == P.directLevelPhase)
+                return ToPhaseValue(Get(p) != 0);
+            return Get(p);
         }
 
         public int BandCount
@@ -64,7 +90,7 @@
         {
             // Any nonzero stored value reads as true, such as a 2 restored by FromBytes.
             get { return Get(P.echoLevelPhase) != 0; }
-            set { Set(P.echoLevelPhase, (short)(value ? 1 : 0)); }
+            set { Set(P.echoLevelPhase, ToPhaseValue(value)); }
         }
 
         public short directLevel
@@ -76,7 +102,7 @@
         public bool directLevelPhase
         {
             get { return Get(P.directLevelPhase) != 0; }
-            set { Set(P.directLevelPhase, (short)(value ? 1 : 0)); }
+            set { Set(P.directLevelPhase, ToPhaseValue(value)); }
         }
 
         public short echoHPF
@@ -120,5 +146,48 @@
             get { return Get(P.echoRChDelayTime); }
             set { Set(P.echoRChDelayTime, value); }
         }
+
+        /// <summary>
+        /// False until HoldSettings has run once.
+        /// </summary>
+        public bool HasHeldSettings
+        {
+            get { return hasHeldValues; }
+        }
+
+        /// <summary>
+        /// Sets a copy of the eleven live parameters aside, replacing any held before. Nothing is
+        /// sent.
+        /// </summary>
+        public void HoldSettings()
+        {
+            for (int i = 0; i < ParamCount; i++)
+            {
+                heldValues[i] = GetSendable((P)i);
+            }
+            hasHeldValues = true;
+        }
+
+        /// <summary>
+        /// Exchanges the live parameters with the held ones, so a second call goes back. Only the
+        /// parameters that differ are sent; returns how many, 0 also when nothing is held.
+        /// </summary>
+        public int SwapHeldSettings()
+        {
+            if (!hasHeldValues) return 0;
+
+            int sent = 0;
+            for (int i = 0; i < ParamCount; i++)
+            {
+                short live = GetSendable((P)i);
+                short next = heldValues[i];
+                if (live == next) continue;
+
+                heldValues[i] = live;
+                Set((P)i, next);
+                sent++;
+            }
+            return sent;
+        }
     }
 }
